On XP, when a display change ends at source resolution, the remaining settings are handed to a temporary legacy device, and whatever that step returns is thrown away. A request whose legacy step fails is still reported as Success, so callers believe settings were applied when they may not have been. The legacy device is also created even when nothing is left for it to do once resolution is removed from the flags. The XP handling is also written out twice. The XP result should reflect the legacy step's outcome, and the legacy step should be skipped when nothing remains. Non-XP behaviour must not change.

On XP, CallSetCurrentDisplay copies the caller's item and runs it through this device's SetCurrentDisplay. If the copy ends up at source resolution and the call succeeded, it clears SetResolution from the flag and passes the copy to a DisplayDeviceLegacy inside a using block. The return value of displayDeviceLegacy.CallSetCurrentDisplay is ignored. The doc comment on the method says so openly: the returned code always comes from this device's SetCurrentDisplay. So the code reports Success once the resolution part succeeds, whether or not the legacy device applied what remained in the flag.

That is the real weakness. The legacy step exists because SetResolution is cleared and the other requested bits still need applying. If that step fails, the caller gets Success for a request that was only partly done, and has no way to learn otherwise. The fix is to fold the legacy result into the code the method returns.

There is a second issue. After SetResolution is cleared, the flag may be empty. The method still creates the legacy device, calls into it and disposes it. Going by the comment inside the second branch, disposing it releases its native handle each time, so a legacy device that loads a native library probably pays that cost for nothing. Once the legacy result is propagated, the empty-flag case matters more than before. A legacy call with nothing to do might return something other than Success, and that would turn a resolution-only request that worked today into a reported failure. So the change skips the legacy step when no bits remain and returns Success, which is what that request gets today.

The two XP branches differ in only one place. When the item is not at source resolution, the copy is rounded up front and set once. When it is at source resolution, the copy is set first, and only a Fail result leads to rounding and one more attempt. The follow-up is the same in both: check for Success and IsSourceResolution, clear SetResolution, call the legacy device. Changing the legacy handling in two copies invites drift. So I pull the XP path into a private method that makes one copy of the item, keeps the round-first and retry-on-Fail split exactly as it is, and then runs a single legacy follow-up. The follow-up goes into its own private method, which clears the flag, decides whether to call the legacy device and turns its result into the returned code.

The method could instead keep both branches and just assign the legacy result to displayErrorCode in each. That is the smallest change, but it leaves two copies of the rule that is now changing, and the empty-flag check would need copying too. A shared helper keeps the rule in one place. The public override keeps its signature and its protected internal visibility, and its non-XP branch stays a direct call to SetCurrentDisplay with the caller's item: no copy, no rounding, no legacy step.

For combining results I return the legacy code whenever it is not Success, and Success otherwise. I considered passing through only Fail and treating NotSupport from the legacy device as harmless. But NotSupport there still means the other settings were not applied, and hiding that is the same fault in a new form. The AMD call has already succeeded by then, so the only code that can disagree with Success is the legacy one, and it is passed through as is.

The flag keeps its ref semantics. SetResolution is still cleared before the legacy call, and the legacy device still receives the flag by ref, so whatever it writes back reaches the caller as before. When the empty-flag shortcut applies, the caller gets the flag with SetResolution cleared, exactly as today. The check compares against (DisplayProcFlag)0, so I do not rely on any named zero member of that enum.

First example: XP, an item not at source resolution, and a flag of SetResolution plus one other bit. RoundResolution brings the copy to source resolution and SetCurrentDisplay returns Success. Today the legacy device runs with the other bit. If it returns Fail, the method still returns Success. With the new lines the same call returns Fail, and the flag seen by the caller is the one the legacy device left, as before.

Second example: XP, an item already at source resolution, and a flag of only SetResolution. SetCurrentDisplay returns Success on the first try. Today SetResolution is cleared, leaving an empty flag, a legacy device is still created and called, its result is discarded, and the method returns Success. With the new lines the flag is cleared the same way, no legacy device is created, and the method returns Success.

Third example: XP, source resolution, and SetCurrentDisplay returns NotSupport. Today there is no retry, because only Fail triggers rounding. The legacy step does not run because the code is not Success, and NotSupport is returned. The new XP method keeps the Fail-only retry and the Success gate on the legacy step, so it also returns NotSupport. Non-XP calls go through the untouched else branch and return exactly what they return today.

Some comments now become false and need mending. The method's doc comment says the legacy result is discarded. The class header says a successful source-resolution copy is simply passed on to the legacy device. The in-branch notes about the retry and about disposal move with the code into the two new helpers, still describing the same behaviour. The header gains a sentence saying the legacy outcome now decides the result and that an empty remainder skips the legacy device.

A test should pin down four cases on XP. A legacy failure with leftover bits must now show up in the return value. A resolution-only request must still succeed and must not create a legacy device. A NotSupport from SetCurrentDisplay at source resolution must come back without a retry or a legacy call. A non-source-resolution item must be rounded before the single set. On other systems the test should confirm that the caller's item reaches SetCurrentDisplay unchanged and that its code is returned as is. It should also check that the caller's item is never modified by RoundResolution on XP, since both branches still work on a copy.

The legacy device's own behaviour is not touched: its type, how it is built and the using-based disposal all stay. The helpers are private, so nothing outside the class gains a new dependency.

@@ -1,8 +1,10 @@
 /*
  * Drives AMD display configuration through a natively loaded library whose handle is kept in
  * hADLApi. On XP, setting the current display works on a copy of the requested item and may round
- * its resolution. A copy that succeeds at source resolution is then passed to a short-lived
- * DisplayDeviceLegacy; other systems pass the item straight through. Preferred modes come from
+ * its resolution. A copy that succeeds at source resolution hands any settings left after
+ * resolution to a short-lived DisplayDeviceLegacy, whose outcome then decides the result; when
+ * nothing is left the legacy device is skipped. Other systems pass the item straight through.
+ * Preferred modes come from
  * EDID, and power control is offered only when the native monitor-power function was found. I2C,
  * primary resolution and power-state queries report NotSupport, and disposal releases the native
  * handle.
@@ -24,54 +26,16 @@
 		private ItemConversion myconConversion;
 		private OSType NowOSType;
 		/// <summary>
-		/// XP paths work on copies so RoundResolution never changes the caller's item, and the
-		/// returned code always comes from this device's SetCurrentDisplay because the legacy
-		/// device's result is discarded.
+		/// XP paths work on copies so RoundResolution never changes the caller's item. When the
+		/// copy ends at source resolution, the legacy step's outcome is folded into the returned
+		/// code, so a failed legacy step is no longer reported as Success.
 		/// </summary>
 		protected internal override DisplayErrorCode CallSetCurrentDisplay(Solvimex.Display.Type.DisplayItem item, ref DisplayProcFlag flag)
 		{
-			Solvimex.Display.Type.DisplayItem displayItem = null;
-			Solvimex.Display.Type.DisplayItem displayItem2 = null;
 			DisplayErrorCode displayErrorCode = DisplayErrorCode.Fail;
 			if (this.NowOSType == OSType.XP)
 			{
-				if (!item.IsSourceResolution)
-				{
-					displayItem = new Solvimex.Display.Type.DisplayItem(item);
-					this.RoundResolution(ref displayItem);
-					displayErrorCode = this.SetCurrentDisplay(displayItem, ref flag);
-					if (displayErrorCode == DisplayErrorCode.Success && displayItem.IsSourceResolution)
-					{
-						// Clears SetResolution from flag before the legacy device uses it.
-						flag = (flag & ~DisplayProcFlag.SetResolution);
-						using (Solvimex.Display.Control.Legacy.DisplayDeviceLegacy displayDeviceLegacy = new Solvimex.Display.Control.Legacy.DisplayDeviceLegacy())
-						{
-							displayDeviceLegacy.CallSetCurrentDisplay(displayItem, ref flag);
-						}
-					}
-				}
-				else
-				{
-					displayItem2 = new Solvimex.Display.Type.DisplayItem(item);
-					displayErrorCode = this.SetCurrentDisplay(displayItem2, ref flag);
-					// Only Fail triggers rounding and a second attempt; other codes such as
-					// NotSupport are returned without a retry.
-					if (displayErrorCode == DisplayErrorCode.Fail)
-					{
-						this.RoundResolution(ref displayItem2);
-						displayErrorCode = this.SetCurrentDisplay(displayItem2, ref flag);
-					}
-					if (displayErrorCode == DisplayErrorCode.Success && displayItem2.IsSourceResolution)
-					{
-						flag = (flag & ~DisplayProcFlag.SetResolution);
-						// The legacy device is disposed right after the call, so its native handle
-						// is released each time this path runs.
-						using (Solvimex.Display.Control.Legacy.DisplayDeviceLegacy displayDeviceLegacy = new Solvimex.Display.Control.Legacy.DisplayDeviceLegacy())
-						{
-							displayDeviceLegacy.CallSetCurrentDisplay(displayItem2, ref flag);
-						}
-					}
-				}
+				displayErrorCode = this.SetCurrentDisplayForXP(item, ref flag);
 			}
 			else
 			{
@@ -167,6 +131,61 @@
 				result = DisplayErrorCode.Success;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Works on a single copy of item. A copy not at source resolution is rounded before the
+		/// one attempt; a copy at source resolution is tried as is, and only Fail triggers
+		/// rounding and a second attempt, so other codes such as NotSupport come back without a
+		/// retry. A Success that ends at source resolution goes on to the legacy step.
+		/// </summary>
+		private DisplayErrorCode SetCurrentDisplayForXP(Solvimex.Display.Type.DisplayItem item, ref DisplayProcFlag flag)
+		{
+			Solvimex.Display.Type.DisplayItem displayItem = new Solvimex.Display.Type.DisplayItem(item);
+			DisplayErrorCode displayErrorCode;
+			if (!item.IsSourceResolution)
+			{
+				this.RoundResolution(ref displayItem);
+				displayErrorCode = this.SetCurrentDisplay(displayItem, ref flag);
+			}
+			else
+			{
+				displayErrorCode = this.SetCurrentDisplay(displayItem, ref flag);
+				if (displayErrorCode == DisplayErrorCode.Fail)
+				{
+					this.RoundResolution(ref displayItem);
+					displayErrorCode = this.SetCurrentDisplay(displayItem, ref flag);
+				}
+			}
+			if (displayErrorCode == DisplayErrorCode.Success && displayItem.IsSourceResolution)
+			{
+				displayErrorCode = this.ApplyRemainingThroughLegacy(displayItem, ref flag);
+			}
+			return displayErrorCode;
+		}
+		/// <summary>
+		/// Clears SetResolution from flag, then hands what is left to a short-lived legacy device.
+		/// An empty remainder skips the legacy device and gives Success; otherwise any code other
+		/// than Success from the legacy device is returned as is.
+		/// </summary>
+		private DisplayErrorCode ApplyRemainingThroughLegacy(Solvimex.Display.Type.DisplayItem displayItem, ref DisplayProcFlag flag)
+		{
+			flag = (flag & ~DisplayProcFlag.SetResolution);
+			if (flag == (DisplayProcFlag)0)
+			{
+				return DisplayErrorCode.Success;
+			}
+			DisplayErrorCode legacyResult;
+			// The legacy device is disposed right after the call, so its native handle is
+			// released each time this path runs.
+			using (Solvimex.Display.Control.Legacy.DisplayDeviceLegacy displayDeviceLegacy = new Solvimex.Display.Control.Legacy.DisplayDeviceLegacy())
+			{
+				legacyResult = displayDeviceLegacy.CallSetCurrentDisplay(displayItem, ref flag);
+			}
+			if (legacyResult != DisplayErrorCode.Success)
+			{
+				return legacyResult;
+			}
+			return DisplayErrorCode.Success;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		private unsafe bool FreeADLFunctions()
